Actors cannot be composed. One actor can already be built under another actor's scene node. Even then, nothing records that the two belong together. Disposing the outer actor destroys its node but never releases the inner actor's mesh entity. The inner actor's own Dispose later acts on a node that may already be gone. Nothing advances inner actors in time either. We want an actor to be created as a child of another actor. Children should move with their parent, be ticked with it, and be released before it. A child disposed on its own should drop out cleanly.

Today an Actor is a flat wrapper around a scene node and one attached scene object. It has three constructors. One creates a child node under a given parent node. One creates a child node under the scene manager's root node. One wraps an object that is already attached. Once built, the actor has no idea which other actors it relates to. Move, Rotate and Scale act on its own node. OnTick is an empty virtual hook. Dispose(bool) destroys the node with DestroySelf and removes the mesh entity through the scene manager.

The gap shows as soon as someone wants a compound object, such as a vehicle with a turret or a character with a held item. The scene graph already supports this. Passing the outer actor's SceneNode to the first constructor makes the inner node hang off the outer one, so it follows the outer actor's movement. But the actors themselves are unrelated. Disposing the outer actor calls DestroySelf on its node. That probably takes the inner node down with it, yet sceneManager.RemoveMeshEntity is never called for the inner actor's object. If the caller also disposes the inner actor, in either order, one DestroySelf runs against a node whose subtree has already been torn down. Each caller has to remember its own ordering rules, and the class offers no help.

Time updates have the same problem. OnTick is per-actor. Whoever drives the simulation has to keep its own list of every inner actor to call OnTick on, even though the parent–child relation is exactly what a scene graph should express.

So the class needs to know its parent and its children. I will add a private parent reference and a private ArrayList of child actors. The code sits on the Managed DirectX stack, so it is .NET 1.x style, and the non-generic ArrayList from System.Collections fits. That means a new using line. The list is created in the field initializer so every constructor path gets one without touching the three existing constructors. The comment above the three protected fields says every constructor sets them and Dispose relies on each. That stays true, because the new constructor chains to an existing one.

The new constructor takes an Actor as its parent. It chains with this(parent.SceneNode, sceneObject, name), so node creation, naming with the "_SceneNode" suffix and attachment all stay in one place. Afterwards it records the parent and adds itself to the parent's children. I considered a public AddChild method that links two already-built actors. It is tempting, but it would be a lie. Adopting an existing actor would need its node moved under the new parent, and the node calls this class already makes offer no way to reparent. An actor's place in the tree is fixed by where its node was created, so linking only happens at construction time. The children list stays private, and callers get Parent, ChildCount, GetChild(int) and a Children property that returns a fresh array. A caller holding the array cannot change the hierarchy behind the class's back.

One compile-level risk is overload resolution. A fourth three-argument constructor whose first parameter is a reference type keeps a call with a bare null as the first argument ambiguous, as the node and manager constructors already make it. Callers probably always pass a typed node, manager or actor, and PhysicalActor derives from Actor and probably forwards typed arguments to one of the existing constructors. That still has to be checked when building. Existing typed calls bind exactly as before.

For ticking I will not change what OnTick means. Derived classes such as PhysicalActor probably override it without calling the base, so putting child recursion inside OnTick would silently break for any override that skips the base call. Instead I will add a non-virtual Tick(float) that calls OnTick on this actor and then Tick on each child, depth first. Code that calls OnTick directly gets exactly what it gets today, only this actor advanced. Code that wants a whole hierarchy advanced calls Tick on the top actor.

Tick walks a snapshot rather than the live list. A child's OnTick might dispose itself or a sibling, which removes entries from the parent's list. Mutating an ArrayList during a foreach over it throws. With the snapshot, Tick also skips any child whose disposed flag is already set, so a sibling disposed earlier in the same pass is not ticked. disposed is private, but it lives in the same class, so reading it on another Actor instance is allowed.

Disposal is the core of the change. Inside Dispose(bool), on the disposing path, the actor first disposes every child through the public Dispose(). That goes through the virtual Dispose(bool), so a PhysicalActor child still runs its own override before calling into the base. Only after the children does the actor destroy its own node and remove its own mesh entity. This order matters: each child calls DestroySelf on a node that still exists under our node, rather than one already destroyed with its parent. The loop uses the Children snapshot again, because every child removes itself from this list while disposing. Finally, if the actor has a parent, it removes itself from the parent's list and clears the reference. A parent disposed later therefore won't visit it again, and a parent ticked later won't advance it. The doc comment on Dispose() says it releases all resources associated with the actor, so it now also states that child actors go first.

The disposed flag still guards the whole thing. A second Dispose on a child is a no-op, so even if a child were somehow reached twice, its node and entity are released once. Nothing changes on the disposing == false path. The flag is still set there and nothing is released, as the existing comment says. The class declares no finalizer, so that path is only reached if a subclass calls it.

A concrete case: a "Ship" actor and a "Turret" actor built with the new constructor and the ship as parent. Afterwards Ship.ChildCount is 1, Turret.Parent is the ship, and Turret's node is "Turret_SceneNode" under "Ship_SceneNode". Calling Ship.Dispose() disposes Turret first: its node is destroyed, its entity removed, and it unlinks itself, so Ship.ChildCount drops to 0. Then Ship's node and entity are released. With the current code the closest equivalent is new Actor(ship.SceneNode, obj, "Turret"). There, Ship.Dispose() leaves Turret's mesh entity registered with the scene manager, and a later Turret.Dispose() calls DestroySelf on a node that no longer has a live parent.

A second case: Turret.Dispose() alone. Turret releases its node and entity and leaves the ship's list, so Ship.ChildCount is 0. A following Ship.Tick(t) calls only the ship's OnTick, and Ship.Dispose() releases only the ship's own resources.

Tests should pin down several things. Disposing a parent disposes its children exactly once and before its own node. Disposing a child alone removes it from the parent. Tick reaches grandchildren in depth-first order with the parent first. A child that disposes itself during its own OnTick doesn't break the parent's pass. OnTick called directly still touches only the one actor. The Children array should be a copy, so changing it leaves ChildCount alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Smart.Math;
 using Smart.SceneGraph;
 using Microsoft.DirectX;
@@ -21,6 +22,18 @@
 		protected SceneObject sceneObject;
 
 		/// <summary>
+		/// The actor this one was created under, or null for an actor that was built
+		/// directly from a scene node, a scene manager or an existing scene object.
+		/// </summary>
+		private Actor parent;
+
+		/// <summary>
+		/// Actors created under this one.  Their nodes are children of this actor's node,
+		/// so they follow its movement, are ticked after it and are disposed before it.
+		/// </summary>
+		private ArrayList children = new ArrayList();
+
+		/// <summary>
 		/// Constructs this implementation.  It uses the pointed node to represent
 		/// itself, which means its positioning is based off it.
 		/// </summary>
@@ -44,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// Constructs this implementation as a child of another actor.  Its node is created
+		/// under the parent's node, so it moves with the parent, and the parent ticks and
+		/// disposes it along with itself.
+		/// </summary>
+		/// <param name="parent">The actor that owns this instance.</param>
+		/// <param name="sceneObject">The high-level scene object.</param>
+		/// <param name="name">The name of this object.</param>
+		public Actor(Actor parent, SceneObject sceneObject, string name)
+			: this(parent.SceneNode, sceneObject, name)
+		{
+			// link ourselves into the parent's hierarchy.
+			this.parent = parent;
+			parent.children.Add(this);
+		}
+
+		/// <summary>
 		/// Constructs this implementation.  It creates a node off the root node to act
 		/// as its root.
 		/// </summary>
@@ -110,6 +139,49 @@
 		}
 
 		/// <summary>
+		/// Gets the actor this one was created under, or null if it has none.
+		/// </summary>
+		public Actor Parent
+		{
+			get
+			{
+				return parent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of child actors currently linked to this one.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				return children.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a child actor by index.
+		/// </summary>
+		/// <param name="index">Zero-based index, less than ChildCount.</param>
+		public Actor GetChild(int index)
+		{
+			return (Actor)children[index];
+		}
+
+		/// <summary>
+		/// Gets a copy of the child actors.  Changing the returned array does not
+		/// change the hierarchy.
+		/// </summary>
+		public Actor[] Children
+		{
+			get
+			{
+				return (Actor[])children.ToArray(typeof(Actor));
+			}
+		}
+
+		/// <summary>
 		/// Requests the scene node to move.
 		/// </summary>
 		public virtual void Move(float x, float y, float z)
@@ -149,6 +221,26 @@
 		}
 
 		/// <summary>
+		/// Advances this actor and then every child actor, depth first.  OnTick is
+		/// called for this actor before any of its children.
+		/// </summary>
+		/// <param name="time">The time slice that went by.</param>
+		public void Tick(float time)
+		{
+			OnTick(time);
+
+			// iterate over a snapshot, since a child may dispose itself (or a sibling)
+			// while handling its tick.
+			foreach (Actor child in Children)
+			{
+				if (!child.disposed)
+				{
+					child.Tick(time);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the position of this actor.
 		/// </summary>
 		public virtual Vector3 Position
@@ -183,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// When called, releases ALL resources associated with me.
+		/// When called, releases ALL resources associated with me, disposing every
+		/// child actor first.
 		/// </summary>
 		public void Dispose()
 		{
@@ -204,9 +297,24 @@
 			{    
 				if (disposing)
 				{
+					// children first: their nodes hang off ours, so they must be released
+					// while our node still exists.  Work from a snapshot, because each
+					// child unlinks itself from this list as it goes.
+					foreach (Actor child in Children)
+					{
+						child.Dispose();
+					}
+
 					// manually called.  Don't handle unmanaged resources.
 					this.sceneNode.DestroySelf();
 					this.sceneManager.RemoveMeshEntity(sceneObject);
+
+					// unlink from our parent so it neither ticks nor disposes us again.
+					if (parent != null)
+					{
+						parent.children.Remove(this);
+						parent = null;
+					}
 				}
 			}
 			// The flag is also set when disposing is false, a path on which nothing is released.
